The selection ring is drawn at the same width whether the player has the ball or is a human-controlled player without it, so colour alone tells the two apart. The component already offers defaultInactiveLineSize in the inspector, but setting it does nothing.

The ring should use that width for a human without the ball and defaultActiveLineSize for any ball carrier. It should ease between them over a short time that can be set in the inspector. A ring that has just appeared should start at its proper width. Where the inactive width is zero or less, the ring should keep today's width.

The ring carries its meaning through the material colour: the configured colour for a human with the ball, gray for a human without it, cyan for a CPU player with it. Straight after choosing that colour, the code sets lineSize to defaultActiveLineSize and passes it to SetWidth for both ends. So the width is the same for all three roles, and gaining or losing the ball shows only as a colour switch. On a busy pitch that is a thin cue, and gray against the configured colour may be hard to tell apart.

The fields show that a second width was meant to exist. defaultInactiveLineSize sits right beside defaultActiveLineSize and is serialized, so a designer can type a value into it and reasonably expect a result. Yet the assignment that decides the width reads only the active one. I want to give that setting its natural meaning instead of inventing another width next to it.

Which role counts as inactive needs deciding. According to the header, the ring is drawn while the player is human-controlled or holds the ball. So whenever the width is being computed and HasBall is false, the player must be a human waiting for the ball. That makes HasBall alone enough to choose: with the ball the ring is active, without it inactive. A CPU carrier keeps the active width, as it does today, which also fits the idea that the wide ring marks the ball.

Swapping the width in one frame would be the smallest possible step, but a jump in thickness on top of a jump in colour is easy to miss and looks abrupt. A short ease draws the eye to the change of possession. I make its length a serialized field with a default of 0.2, and treat zero or less as an immediate switch, which also keeps a division by zero out of the calculation. The field initializer gives already saved components that default, since they hold no value for it.

I considered moving lineSize itself towards the target width. That needs a speed derived from the distance between the two sizes, and if the two are equal the speed is zero, so a width changed in the inspector while the game runs could get stuck at its old value. Keeping a blend between 0 and 1 avoids this. The width is worked out afresh from both settings each time, so tuning either one shows on the next update, just as tuning the active size does now.

Take an active size of 0.2, an inactive size of 0.1, a change time of 0.2 and updates of 0.05. Under the present lines a human's ring is 0.2 wide before and after catching the ball. With the new calculation it is 0.1 while he waits. After the catch the blend rises by 0.25 per update, giving roughly 0.125, 0.15, 0.175 and then 0.2. If he loses the ball when the blend is at 0.5, the next update brings it to 0.25 and the width to 0.125, so a reversal starts from where the ring is, without a jump.

The main risk is in saved components where nobody filled in the inactive size, because it had no effect. A literal zero would make the gray ring vanish or become a hairline, which is far worse than the present behaviour. So zero or less means not set, and the active size stands in for it. With an active size of 0.2 and an inactive size of 0, both ends of the interpolation are 0.2 and the ring stays 0.2 throughout, exactly as today. Components that do hold a positive value will change appearance, and that is the purpose.

The other case is a ring that comes into view. If a human gains control of a player, or a replay ends, easing from a leftover blend would suggest that possession had just changed when it had not. I therefore remember whether the ring was drawn on the previous update and snap to the target when it was not. I keep that in a separate flag and do not read renderer.enabled, because the renderer has just been switched on before the width is computed and would always look enabled.

For the flag to be right, every path that hides the ring has to clear it. There are two such branches, and each currently just disables the renderer. Routing both through one small method keeps the renderer state and the flag together. The ring still disappears at once in both cases; there is no fade on the way out.

The ease depends on the value passed to the update callback being elapsed time in seconds. The name delta suggests so, but that still has to be checked in FrameUpdateManager. If it is zero during a pause, the blend simply stays where it is. MoveTowards never overshoots its target, so one long frame finishes the change cleanly.

A test should pin down the settled width for the three roles, the intermediate widths in the example above, and the reversal halfway. It should also check that an inactive size of zero yields the active width in every role, that a change time of zero switches in one update, and that a ring shown again after being hidden starts at its final width. The colours are untouched, and the header comment should mention the two widths so that it still describes what is drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws a ring on the ground around the parent Player while that player is human-controlled or
  * holds the ball, outside replays, redrawing it through an ALWAYS_UPDATE callback that Awake
- * registers and OnDestroy removes.
+ * registers and OnDestroy removes. The ring has the active width around the ball carrier and the
+ * inactive width around a human without the ball, and eases from one to the other when the
+ * player gains or loses the ball.
  */
 using UnityEngine;
 
@@ -31,15 +33,25 @@
 
         [SerializeField] private Color color;
         [SerializeField] private float defaultActiveLineSize;
+        // Ring width for a human-controlled player without the ball. Zero or less means not set, and
+        // the ring then keeps defaultActiveLineSize.
         [SerializeField] private float defaultInactiveLineSize;
+        // Seconds the ring takes to go from one width to the other; zero or less switches at once.
+        [SerializeField] private float lineSizeChangeTime = 0.2f;
 
         //lines
         [SerializeField] private int lengthOfLineRender;
 
         [SerializeField] private float radius;
+        // The width in use now; it is worked out again on every update that draws the ring.
         [SerializeField] private float lineSize;
 
         Player player;
+
+        // 0 is the inactive width, 1 the active one, and values between them a change under way.
+        private float activeBlend;
+        // Whether the last update drew the ring. A ring that has just appeared does not ease.
+        private bool isRingShown;
 
         public void Awake()
         {
@@ -67,7 +79,7 @@
                     // A human with the ball gets the configured colour, a human without it gray,
                     // and a CPU player with the ball cyan.
                     renderer.material.SetColor("_Color", (player.IsHuman ? (player.HasBall ? this.color : Color.gray) : Color.cyan));
-                    lineSize = defaultActiveLineSize;
+                    UpdateLineSize(delta);
                     line.SetWidth(lineSize, lineSize);
 
                     // The step splits the circle into lengthOfLineRender - 1 parts, so the last
@@ -90,13 +102,40 @@
                 }
                 else
                 {
-                    renderer.enabled = false;
+                    HideRing();
                 }
             }
             else
             {
-                renderer.enabled = false;
+                HideRing();
             }
+        }
+
+        private void UpdateLineSize(float delta)
+        {
+            // The ring is only drawn for a human or the ball carrier, so a player without the ball
+            // here is a human waiting for it.
+            float targetBlend = player.HasBall ? 1f : 0f;
+
+            if (!isRingShown || lineSizeChangeTime <= 0f)
+            {
+                activeBlend = targetBlend;
+            }
+            else
+            {
+                activeBlend = Mathf.MoveTowards(activeBlend, targetBlend, delta / lineSizeChangeTime);
+            }
+
+            isRingShown = true;
+
+            float inactiveLineSize = defaultInactiveLineSize > 0f ? defaultInactiveLineSize : defaultActiveLineSize;
+            lineSize = Mathf.Lerp(inactiveLineSize, defaultActiveLineSize, activeBlend);
+        }
+
+        private void HideRing()
+        {
+            renderer.enabled = false;
+            isRingShown = false;
         }
     }
 }
